The bullet manager repeats the same steps in several places, so the pool's rules are spread across copies. Both bullet-creation overloads queue the new bullet for Update the same way. The two branches of the object fetch that build a fresh object each parent it under the bullet root, hand it to the callback and pool it. They do these steps in slightly different orders, and only one names the object after its model. Each rule should be stated once, so that pooling and queuing cannot drift apart. Callers should see no change in behaviour.

The manager has two jobs that live side by side. It keeps the list of live bullets that Update drives, and it keeps a static pool of bullet GameObjects keyed by name. Both jobs are written out more than once. The two CreateBulletID overloads differ only in which Bullet constructor they call. Each then adds the bullet to bulletList and returns it, and each carries its own copy of the comment about queuing for Update. In GetABulletObj, the battle-test branch and the resource-loaded branch each end with the same steps: parent the new object under bulletManagerObj.transform, call createFinish, then add the object to bulletPool.

The two copies in GetABulletObj already differ in ways that show how this kind of duplication drifts. The resource branch instantiates the prefab and parents it. Only then does it rename it to modelName, with a comment saying the name is what lets the pool lookup find it again. The test branch gets the name for free because it passes modelName to the GameObject constructor. Today the two agree by accident rather than by design. If someone changes how one branch builds its object, nothing reminds them that the pool lookup depends on the name. That rule belongs next to the code that puts objects into the pool.

The pool lookup is written inline as a loop at the top of GetABulletObj. It tests for a live entry whose name equals modelName and which is not active, and it calls createFinish from inside the loop body. The search and the action on its result are tangled together, and the comment about the callback running synchronously sits in the middle of the search condition.

My plan uses three small private helpers and keeps the public surface exactly as it is. The first queues a bullet into bulletList and returns it. Both CreateBulletID overloads become one line each that build the Bullet and pass it through. I move the existing comment about queuing for Update onto that helper, where it now describes the only place queuing happens. The second helper searches the pool and returns the first idle match, or null. The third takes a newly built object, the model name and the callback. It names the object, parents it under the root, calls the callback, and adds the object to the pool.

I prefer a helper that returns the idle object over one that takes the callback and reports whether it handled the request. A finder has one job, and it stays useful later if something needs to check for a free object without consuming it. GetABulletObj then reads as three clear cases: an idle pooled object, a test-mode placeholder, or a loaded prefab copy.

I also considered moving the lazy creation of bulletManagerObj into the pooling helper, so the root would appear only when an object is actually pooled. I decide against it. Buff tests whether bulletManagerObj exists, and today the root is created as soon as GetABulletObj misses the pool, before the resource load starts. If creation moved into the helper, the root would appear only after an asynchronous load completes. Buff would then see a different state during that window. A refactor should not change that timing, so the root block stays where it is.

Order matters in the pooling helper. In both branches today, createFinish runs before bulletPool.Add, and I keep that. A callback that activates the object, or that asks for another object of the same model, still sees a pool without the new entry. The one reordering is that the name is now set before parenting rather than after. Neither step reads the other, so a caller cannot tell the difference. In the test branch, setting the name again to the value the constructor already gave it changes nothing.

The resource branch keeps its null check on prebObj. Only the instantiated copy goes to the helper, so a missing prefab still means the callback never runs. I keep a short comment above the check to say so, since that fact used to share a comment with the naming rule, which now moves into the helper. The copy goes into a new local rather than overwriting prebObj. That avoids one variable meaning first the prefab and then the instance.

The finder keeps the exact condition of the old loop: a non-null entry, a name equal to modelName, and not active. The null test there uses Unity's overloaded comparison, so destroyed objects are skipped as before. In GetABulletObj the finder's result is compared with null the same way. Whatever comes back is therefore a live object, and the behaviour for a destroyed entry is unchanged.

Two examples show the same outcome before and after. Say the pool holds a destroyed entry and then an inactive object named "bullet_fire", and someone asks for "bullet_fire". The old loop skips the first entry, calls createFinish with the second and returns at once, never touching bulletManagerObj. In the new flow, the finder skips the destroyed entry and returns the second object, and GetABulletObj calls createFinish with it and returns. Now say the same request arrives in battle test mode with no idle match. The old code creates the root if needed, builds a GameObject named "bullet_fire", parents it, calls back, and pools it. The new code does the same through the helper, and the pool grows by one entry.

One weakness stays as it is, and I note it rather than fix it. The resource callback reads bulletManagerObj.transform when the load completes. If ReleaseAllBullet has run in the meantime, the root is null and the parenting throws, as it does today. The helper keeps exactly that behaviour. Fixing it would be a separate change with its own decision about whether a late-arriving bullet should be pooled at all after a release.

Nothing outside the file needs to change. CreateBulletID, RemoveBullet, Update, GetABulletObj, ReleaseAllBullet and the public bulletManagerObj field keep their signatures. BattleLogic still calls ReleaseAllBullet, and Buff still reads bulletManagerObj. The new members are private. The header comment at the top still holds. It speaks of create methods queuing bullets for Update and of GetABulletObj reusing deactivated objects with the same model name, and both remain true.

A test should pin down the pool contract through the public calls. In battle test mode, request a model name and deactivate the object handed back. A second request for the same name should then return that same instance synchronously. A request for a different name should produce a new object whose name equals the requested model name. Another check should confirm that both CreateBulletID overloads return a bullet that Update advances. A last one should confirm that, while the model has not arrived, RemoveBullet still leaves such a bullet in the list, since its early return is untouched.

@@ -21,17 +21,19 @@
 	
 	public Bullet CreateBulletID(Unit unit, Unit attackedUnit, int id, Vector3 firePoint)
 	{
-		Bullet bullet = new Bullet(unit, attackedUnit, id, firePoint);
-		//放入队列 在update里面做处理
-		bulletList.Add(bullet);
-		
-		return bullet;
+		return Track(new Bullet(unit, attackedUnit, id, firePoint));
 	}
 	
 	public Bullet CreateBulletID(Vector3 pos, Transform trans, int id)
 	{
-		Bullet bullet = new Bullet(pos, trans, id);
-		//放入队列 在update里面做处理
+		return Track(new Bullet(pos, trans, id));
+	}
+	
+	/// <summary>
+	/// 放入队列 在update里面做处理
+	/// </summary>
+	private Bullet Track(Bullet bullet)
+	{
 		bulletList.Add(bullet);
 		return bullet;
 	}
@@ -63,15 +65,12 @@
 	public void GetABulletObj(string modelName, BulletCreateFinish createFinish)
 	{
 		//做缓存处理
-		for (int i = 0; i < bulletPool.Count; i ++)
+		GameObject idleObj = FindIdleBulletObj(modelName);
+		if (idleObj != null)
 		{
 			// A match calls the callback synchronously, before GetABulletObj returns.
-			if (bulletPool[i] != null && bulletPool[i].name == modelName && !bulletPool[i].active)
-			{
-				createFinish(bulletPool[i]);
-
-				return ;
-			}
+			createFinish(idleObj);
+			return ;
 		}
 
 		if (bulletManagerObj == null)
@@ -83,11 +82,7 @@
 		// loaded.
 		if (BattleLogic.BBattleTestData)
 		{
-			GameObject obj = new GameObject(modelName);
-			obj.transform.parent = bulletManagerObj.transform;
-			createFinish(obj);
-
-			bulletPool.Add(obj);
+			PoolNewBulletObj(new GameObject(modelName), modelName, createFinish);
 			return ;
 		}
 		
@@ -95,19 +90,42 @@
 		{
 			UnityEngine.GameObject prebObj = Singleton<ResourceManager>.Instance.GetResource(modelName) as UnityEngine.GameObject;
 
+			// If the prefab is missing the callback never runs.
 			if (null != prebObj)
 			{
-				prebObj = UnityEngine.Object.Instantiate(prebObj) as UnityEngine.GameObject;
-				prebObj.transform.parent = bulletManagerObj.transform;
-				// Naming the copy after the model lets the pool lookup find it again; if the
-				// prefab is missing the callback never runs.
-				prebObj.name = modelName;
-				
-				createFinish(prebObj);
-
-				bulletPool.Add(prebObj);
+				UnityEngine.GameObject copy = UnityEngine.Object.Instantiate(prebObj) as UnityEngine.GameObject;
+				PoolNewBulletObj(copy, modelName, createFinish);
 			}
 		});
+	}
+	
+	/// <summary>
+	/// 查找缓存中同名且未激活的子弹对象
+	/// </summary>
+	private GameObject FindIdleBulletObj(string modelName)
+	{
+		for (int i = 0; i < bulletPool.Count; i ++)
+		{
+			GameObject obj = bulletPool[i];
+			if (obj != null && obj.name == modelName && !obj.active)
+			{
+				return obj;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 新建的子弹对象挂到bulletManagerObj下, 交给回调后放入缓存
+	/// </summary>
+	private void PoolNewBulletObj(GameObject obj, string modelName, BulletCreateFinish createFinish)
+	{
+		// Naming the object after the model lets FindIdleBulletObj find it again.
+		obj.name = modelName;
+		obj.transform.parent = bulletManagerObj.transform;
+		createFinish(obj);
+		
+		bulletPool.Add(obj);
 	}
 	
 	public void ReleaseAllBullet()
